The call settings tile only tells the truth when the three call presets fall into three different bands. If two presets share a band, making the earlier one active leaves no button selected. A button without a preset still sends -1 to the product when pressed. Reading the preset values a second time can leave a button tied to a preset that has moved elsewhere, and an active preset announced before the values arrive is lost. The tile should always select the button matching the active preset, and a button with no preset should send nothing. What mapped buttons send must not change.

The tile keeps one array, _uiToProductMap, which answers the question "which product index does this button send". SetCurrentCallPreset uses the same array backwards: it adds 3 to the preset it is given and searches for the result with IndexOf. That reversal is only sound when each preset owns a button of its own, and nothing in InitPresetValues guarantees that. It sorts values into below 128, exactly 128 and above 128, and a later value in the same band simply overwrites the earlier one.

Take the values {200, 180, 50}. Preset 0 writes 3 into the transparency slot, preset 1 overwrites it with 4, and preset 2 writes 5 into the ANC slot, so the map is [5, -1, 4]. If preset 0 is active, the present code looks for 3, finds nothing and sets SelectedId to -1. The product is in a transparency mode and the tile shows no selection. With the change, each preset remembers its own button, giving [2, 2, 0], so preset 0 selects button 2 and so does preset 1. The forward map is still [5, -1, 4].

The second weakness is that the map is never cleared. Suppose the values are first {200, 128, 50}, which gives [5, 4, 3], and are then read again as {200, 180, 50}. No value equals 128 any more, so the neutral slot keeps its old 4 and the map becomes [5, 4, 4]. Pressing neutral now activates the preset holding 180, and if preset 1 is active the search hits the neutral slot first and selects the wrong button. Under the new lines the result is [5, -1, 4] whatever was there before, and preset 1 selects button 2.

The cleanest cure is to make the preset-to-button direction the primary record and derive the other one from it. The classification loop keeps its comparisons exactly as they are, but writes the button into _presetToUiMap at the preset's position. A second loop then visits every button and asks LastIndexOf for the last preset assigned to it. That keeps the existing rule that the later of two presets sharing a band is the one a press sends, and because every slot is written each time, a button without a preset falls back to -1 without a separate clearing step.

I considered searching the forward map more cleverly, or storing a list of product indices per button. Neither is better. The forward map has already lost the overwritten preset by the time anyone searches it, and lists would force SetSelected to choose among entries when it only ever needs one. Making the earlier preset win would merely move the unselected case to the later preset, and it would change what a press sends, which I want to leave alone.

Once an empty slot is an ordinary outcome, SetSelected has to respect it. At present it reads the slot and passes it straight to SetCurrentPresetAsync, so a press on an empty button asks the product for preset -1. I return before that call and leave a debug line. The selection does not move, which matches what the method already does when the product refuses a preset. I don't log this as an error, because a product with two transparency presets is not faulty; it just has nothing for one of the buttons.

The remaining gap is order. Setting the active preset before the values are known yields -1, and nothing revisits it later. I keep the last active preset in a nullable field and apply it again at the end of InitPresetValues. The settings page creates the tile, initialises it with the call presets and passes in the active preset both at the start and when it changes. On a first initialisation with no preset yet remembered, the helper returns without touching SelectedId, so that usual order behaves as before. The new effect is that a repeated initialisation also assigns SelectedId; the setter probably only notifies the view, but that is worth confirming in the base class.

Remembering the preset creates one obligation: a successful press changes the active preset too. Without recording it, a later read of the values would jump back to whatever was announced earlier. So the success branch stores the product index minus 3 before marking the button. A failed press stores nothing, since the old preset is still the active one. The 3 now appears in both directions, so it gets a name, CallPresetOffset, to keep the two conversions in step.

Bounds need care, because the reverse lookup is now an array access and not a search. A preset outside 0 to 2 gave -1 before, and it must not throw now, so the helper checks the range and falls back to InitialValue. One oddity disappears along the way: passing -4 today searches for -1 and would select the first empty button, whereas it now selects none. Fewer than three values still make ElementAt throw, as before.

Tests should pin the shared band with {200, 180, 50}, checking that presets 0 and 1 both select button 2 and that pressing it still sends 4. A press on button 1 for the same values should leave the product untouched. Another case should initialise twice with the two sets above and check that neutral no longer sends 4. Two more should cover the active preset given before the values, and a successful press followed by a second initialisation, which has to keep the pressed preset selected. The plain {200, 128, 50} case belongs there too, with presets 0, 1 and 2 selecting buttons 2, 1 and 0.

@@ -1,7 +1,8 @@
 /*
- * Maps three call-mode buttons (ANC, neutral, transparency) to product preset indices and back.
- * InitPresetValues fills the map from the call preset values. SetSelected and SetCurrentCallPreset
- * both read the map, so InitPresetValues has to run first; until it does, every slot holds -1.
+ * Maps three call-mode buttons (ANC, neutral, transparency) to product preset indices, and each
+ * call preset back to its button. InitPresetValues fills both maps from the call preset values;
+ * until it runs, every slot holds -1 and presses are ignored. The active preset is remembered, so
+ * it is selected even if it was set before the values were known.
  */
 using OneApp.Core.Interfaces;
 using OneApp.Core.Models.Animation;
@@ -19,11 +20,18 @@
     private const int TransparencyUiIndex = 2;
     private const int NeutralAncValue = 128;
     private const int InitialValue = -1;
+    private const int CallPresetOffset = 3;
     /// <summary>
     /// Indexed by button position (the three UiIndex constants). Each entry is a product preset
     /// index from 3 to 5, or -1 if no preset fell into that band.
     /// </summary>
     private readonly int[] _uiToProductMap = new[] { InitialValue, InitialValue, InitialValue };
+    /// <summary>
+    /// Indexed by call preset (0 to 2). Each entry is the button whose band the preset falls into.
+    /// Unlike the map above, it keeps every preset when several share a band.
+    /// </summary>
+    private readonly int[] _presetToUiMap = new[] { InitialValue, InitialValue, InitialValue };
+    private int? _currentCallPreset;
 
     private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(CallSettingsAncTileViewModel));
 
@@ -38,6 +46,12 @@
     public async override void SetSelected(int uiIndex)
     {
         int index = _uiToProductMap[uiIndex];
+        if (index == InitialValue)
+        {
+            _logger.Debug(() => $"Pressed tile: {uiIndex}, no call preset belongs to it");
+            return;
+        }
+
         _logger.Debug(() => $"Pressed tile: {uiIndex}, index sent to product: {index}");
         var success = await Product?.AncPresets.SetCurrentPresetAsync(index);
         // The button is marked selected only after the product confirms the preset; on failure the
@@ -45,6 +59,7 @@
         if (success)
         {
 
+            _currentCallPreset = index - CallPresetOffset;
             base.SetSelected(uiIndex);
         }
         else
@@ -56,8 +71,9 @@
     /// <summary>
     /// Reads the first three values, so ElementAt throws on fewer. Preset i becomes product index i
     /// + 3 and goes to ANC below 128, neutral at exactly 128, and transparency above it. For
-    /// example {200, 128, 50} gives the map [5, 4, 3]; if two values share a band, the later one
-    /// wins.
+    /// example {200, 128, 50} gives the map [5, 4, 3]; if two values share a band, the button sends
+    /// the later one but is selected for either. Calling it again replaces both maps and selects
+    /// the button of the active preset anew.
     /// </summary>
     public void InitPresetValues(IEnumerable<int> callPresets)
     {
@@ -69,23 +85,42 @@
             {
                 if (preset < NeutralAncValue)
                 {
-                    _uiToProductMap[AncUiIndex] = i + 3;
+                    _presetToUiMap[i] = AncUiIndex;
                     continue;
                 }
 
-                _uiToProductMap[NeutralUiIndex] = i + 3;
+                _presetToUiMap[i] = NeutralUiIndex;
                 continue;
             }
 
-            _uiToProductMap[TransparencyUiIndex] = i + 3;
+            _presetToUiMap[i] = TransparencyUiIndex;
         }
+
+        for (int uiIndex = 0; uiIndex < _uiToProductMap.Length; uiIndex++)
+        {
+            int lastPreset = System.Array.LastIndexOf(_presetToUiMap, uiIndex);
+            _uiToProductMap[uiIndex] = lastPreset < 0 ? InitialValue : lastPreset + CallPresetOffset;
+        }
+
+        SelectCurrentCallPreset();
     }
 
     public void SetCurrentCallPreset(int index)
     {
         _logger.Debug(() => $"Setting SelectedId to {index}");
-        // Reverses the mapping: with the map [5, 4, 3], index 2 looks for 5 and selects button 0.
-        // An index not in the map gives -1.
-        SelectedId = System.Array.IndexOf(_uiToProductMap, index + 3);
+        _currentCallPreset = index;
+        SelectCurrentCallPreset();
+    }
+
+    private void SelectCurrentCallPreset()
+    {
+        if (_currentCallPreset is not int preset)
+        {
+            return;
+        }
+
+        // With the values {200, 128, 50}, preset 2 selects button 0. A preset outside 0 to 2 gives -1.
+        bool isKnown = preset >= 0 && preset < _presetToUiMap.Length;
+        SelectedId = isKnown ? _presetToUiMap[preset] : InitialValue;
     }
 }
